The age compensation rule (divide by f·f after a factor f, subtract 2·o after an offset o) is written out four times: twice in the stat-breakdown explanation patches and twice in the TransformValue patches. The two explanation patches also repeat the same line-building code, and the private age methods are looked up by reflection in two different ways. This copying invites drift: if one copy of the rule changes, the breakdown could stop matching the value actually applied. I want one shared source for reading the age effects, for the correction formulas, and for writing the gene's breakdown lines. Stat values and breakdown text must stay exactly as they are now.

The compensation in this file rests on one rule, and that rule lives in several places. The postfix on `StatPart_Age.TransformValue` divides `val` by `multiplier * multiplier`. The postfix on `StatPart_AgeOffset.TransformValue` subtracts `2f * offset`. Both explanation postfixes have to show the same numbers, so each computes its own `1f / (x * x)` and `-2f * x`. The life-stage explanation does this with `invS` and `invO`, and the additional explanation does it with `invF` and `invO`. Nothing connects these four places except the comments. Changing the strength of the compensation would mean editing four spots and hoping the breakdown still agrees with the real stat value. The file's header promises that agreement.

The line building is also duplicated. Each explanation patch tests `Math.Abs(x - 1.0f) > 0f` for the factor and `Math.Abs(x) > 0f` for the offset. Each then builds `LabelCap + ": " + value.ToStringByStyle(...)`, with `ToStringStyle.PercentZero` and `ToStringNumberSense.Factor` for the factor and `___stat.toStringStyle` and `ToStringNumberSense.Offset` for the offset. The only difference between the two patches is a four-space indent on the life-stage lines. The life-stage patch also prints the genes header, and that decision is made before the lines are written.

The reflection access is the third duplicate. `Patch_StatWorker_GetAdditionalExplanation` holds two static readonly `MethodInfo` fields for `AgeMultiplier` and `AgeOffset`. The two TransformValue postfixes ignore those fields and call `AccessTools.Method(...)` inline, then cast the `Invoke` result to float themselves. So the file has two separate ways of reading the same private age values, one in the explanation and one in the real computation. Those are exactly the two places that have to agree.

I plan a small public static class, `AgeCompensation`, placed right after `GeneUtility`. It will own the two `MethodInfo` handles and expose typed `AgeMultiplier(StatPart_Age, Pawn)` and `AgeOffset(StatPart_AgeOffset, Pawn)` readers. It will hold the correction rule in two forms: the displayed corrections `InverseFactor` and `InverseOffset`, and the applied corrections `CompensateFactor` and `CompensateOffset`. It will also have one `AppendExplanation(sb, gene, stat, factor, offset, indent)` that writes zero, one or two lines. Keeping the display form and the applied form next to each other means anyone changing one sees the other in the same few lines.

I keep the displayed and applied forms as separate methods on purpose. It would be tempting to write the factor transform as `val * InverseFactor(multiplier)`. But multiplying by `1f / (m * m)` is not bit-for-bit the same as dividing by `m * m` in float arithmetic, and stat values must not move by an ulp because of a refactor. So `CompensateFactor` keeps the exact expression `val / (factor * factor)`, and `InverseFactor` keeps `1f / (factor * factor)` for display, as both do today. For the offset, `CompensateOffset` keeps `val - 2f * offset` literally, and `InverseOffset` keeps `-2f * offset`.

I could have put these helpers into `GeneUtility`, since it is already shared. But that class answers a different question: which gene is active. Another file calls `GeneUtility.GetActiveEternalYouthGene(pawn)?.LabelCap`, so its surface should stay as it is. A separate class leaves `GeneUtility` unchanged and groups everything about the numbers in one place. Another option was to let one explanation patch call into the other. That would mix the life-stage source with the StatPart source, and those are read from different places and printed under different rules.

`AppendExplanation` keeps the existing gating exactly. A factor line appears only when `Math.Abs(factor - 1.0f) > 0f`, and an offset line only when `Math.Abs(offset) > 0f`. The label and value are joined the same way, starting from a plain string indent. In the life-stage case this matches the current `"    " + activeGene.LabelCap + ...`. In the age case the indent is an empty string, which yields the same text as the current `activeGene.LabelCap + ": " + ...`. The formatting arguments are carried over unchanged, including `stat.toStringStyle` for offsets.

The genes header stays where it is, in the life-stage patch. It is still gated on `hasStageModifiers` and on `sb.ToString().Contains(genesLabel)`. The header check runs before the helper call, so the order in the string builder does not change: header first, then the factor line, then the offset line. The additional-explanation patch still writes no header and keeps its comment that these lines have no indent and no genes header. That comment now sits just above the helper call that passes `""`.

There is one edge case in the age patch that I want to keep as it is. Factors from several `StatPart_Age` parts multiply, so 0.5 and 2.0 combine to exactly 1.0 while `hasAgeParts` is still true. Today that writes no factor line. With the helper it still writes none, because the helper tests the combined `ageFactor`, not the flag. In the same way, offsets that cancel to zero still produce no offset line. A zero multiplier would still divide by zero in the transform, as it does now. That is not something a refactor should quietly change.

Here is a worked example for the breakdown. A life stage with a factor of 0.8 for the stat currently gives `invS = 1 / 0.64 = 1.5625`, shown as 156% on an indented line under the gene label. With the change, `AppendExplanation` computes `InverseFactor(0.8f)`, which is the same `1f / (0.8f * 0.8f)`, with the same style arguments and the same four-space indent. A stage offset of 0.1 shows as -0.2 before and after the change.

Here is a worked example for the applied value. A `StatPart_Age` multiplier of 0.5 on a base of 10 gives 5 after the part. The postfix then gives `5 / 0.25 = 20`, and `CompensateFactor(5, 0.5f)` evaluates exactly that expression. A `StatPart_AgeOffset` of 0.2 on 1.0 gives 1.2 after the part and 0.8 after the postfix, both now and through `CompensateOffset`. The multiplier itself is read by `Invoke` on the same private `AgeMultiplier` method with the pawn as the only argument. The only difference is that the `MethodInfo` is now resolved once in a static field instead of on every call, which returns the same method.

The gates stay as they are. The TransformValue postfixes still use `EternalYouth_GeneDefOf.HasEitherGene(pawn)`, and the explanation postfixes still use `GeneUtility.GetActiveEternalYouthGene`. Those two checks differ, and unifying them would change which pawns are compensated. That is a behavioural question, not a cleanup. The `___stat.parts == null` early return and the `foreach` over parts in the additional explanation also stay. Only the two `Invoke` expressions inside the loop become calls to the shared readers.

The comments that move need care so they stay true. The `/// <summary>` about reflection handles being resolved once moves to the new class along with the fields. The worked numbers in the life-stage block (156%, net 1.25, -0.2, net -0.1) become a short comment above the helper call, and the formula explanations move onto `InverseFactor` and `InverseOffset`. The comment in the AgeOffset transform ("subtracting 2o leaves val minus o") still describes what `CompensateOffset` does, so it stays next to the call.

A test should pin the equivalence directly. For a range of factors, `CompensateFactor(v * f, f)` should equal `v / f` within float tolerance, and `CompensateOffset(v + o, o)` should equal `v - o`. `InverseFactor(f)` times f should give 1/f, and `InverseOffset(o)` plus o should give -o. For the breakdown, a `StringBuilder` fed through `AppendExplanation` should get no line for factor 1 and offset 0, one line for factor 0.8 alone reading 156%, and two lines in factor-then-offset order when both apply. The indent should appear only when it is passed.

@@ -94,6 +94,80 @@
         }
     }
 
+    // ============================================================
+    // 年龄补偿：统一的读取、换算与说明输出
+    // ============================================================
+
+    public static class AgeCompensation
+    {
+        /// <summary>
+        /// Reflection handles for the private age methods, resolved once. Each call passes the pawn
+        /// as its only argument.
+        /// </summary>
+        private static readonly MethodInfo m_AgeMultiplier = AccessTools.Method(typeof(StatPart_Age), "AgeMultiplier");
+        private static readonly MethodInfo m_AgeOffset = AccessTools.Method(typeof(StatPart_AgeOffset), "AgeOffset");
+
+        public static float AgeMultiplier(StatPart_Age part, Pawn pawn)
+        {
+            return (float)m_AgeMultiplier.Invoke(part, new object[] { pawn });
+        }
+
+        public static float AgeOffset(StatPart_AgeOffset part, Pawn pawn)
+        {
+            return (float)m_AgeOffset.Invoke(part, new object[] { pawn });
+        }
+
+        /// <summary>
+        /// Correction shown after a factor f: dividing by f·f, so that together with f the net is
+        /// 1/f. For f = 0.8 this gives 1/0.64 = 1.5625.
+        /// </summary>
+        public static float InverseFactor(float factor)
+        {
+            return 1f / (factor * factor);
+        }
+
+        /// <summary>
+        /// Correction shown after an offset o: subtracting 2·o, so that together with o the net is
+        /// -o. For o = 0.1 this gives -0.2.
+        /// </summary>
+        public static float InverseOffset(float offset)
+        {
+            return -2f * offset;
+        }
+
+        /// <summary>
+        /// Applies the factor correction to a value that already carries f: val·f/(f·f) = val/f.
+        /// </summary>
+        public static float CompensateFactor(float val, float factor)
+        {
+            return val / (factor * factor);
+        }
+
+        /// <summary>
+        /// Applies the offset correction to a value that already carries o: val+o-2o = val-o.
+        /// </summary>
+        public static float CompensateOffset(float val, float offset)
+        {
+            return val - 2f * offset;
+        }
+
+        /// <summary>
+        /// Writes the gene's correction lines for a combined factor and offset. A factor line is
+        /// written only for a factor other than exactly 1, an offset line only for a nonzero offset.
+        /// </summary>
+        public static void AppendExplanation(StringBuilder sb, Gene gene, StatDef stat, float factor, float offset, string indent)
+        {
+            if (Math.Abs(factor - 1.0f) > 0f)
+            {
+                sb.AppendLine(indent + gene.LabelCap + ": " + InverseFactor(factor).ToStringByStyle(ToStringStyle.PercentZero, ToStringNumberSense.Factor));
+            }
+            if (Math.Abs(offset) > 0f)
+            {
+                sb.AppendLine(indent + gene.LabelCap + ": " + InverseOffset(offset).ToStringByStyle(stat.toStringStyle, ToStringNumberSense.Offset));
+            }
+        }
+    }
+
     // 注入 StatWorker 详细面板说明（生命阶段补偿）
     [HarmonyPatch(typeof(StatWorker), nameof(StatWorker.GetOffsetsAndFactorsExplanation))]
     public static class Patch_StatWorker_GetExplanation
@@ -141,21 +215,10 @@
                         sb.AppendLine(genesLabel);
                     }
 
-                    if (Math.Abs(stageFactor - 1.0f) > 0f)
-                    {
-                        // Shows the correction applied after the stage factor. For f = 0.8 this
-                        // gives 1/0.64 = 1.5625, shown as 156%; together with the 0.8 already
-                        // listed, the net effect is 1.25.
-                        float invS = 1f / (stageFactor * stageFactor);
-                        sb.AppendLine("    " + activeGene.LabelCap + ": " + invS.ToStringByStyle(ToStringStyle.PercentZero, ToStringNumberSense.Factor));
-                    }
-                    if (Math.Abs(stageOffset) > 0f)
-                    {
-                        // An offset o is shown as -2o. For o = 0.1 the line reads -0.2, and the
-                        // net effect together with the stage entry is -0.1.
-                        float invO = -2f * stageOffset;
-                        sb.AppendLine("    " + activeGene.LabelCap + ": " + invO.ToStringByStyle(___stat.toStringStyle, ToStringNumberSense.Offset));
-                    }
+                    // Shows the corrections applied after the stage factor and offset. For f = 0.8
+                    // the line reads 156%; together with the 0.8 already listed, the net effect is
+                    // 1.25. For o = 0.1 the line reads -0.2, and the net effect is -0.1.
+                    AgeCompensation.AppendExplanation(sb, activeGene, ___stat, stageFactor, stageOffset, "    ");
                 }
             }
         }
@@ -165,13 +228,6 @@
     [HarmonyPatch(typeof(StatWorker), nameof(StatWorker.GetAdditionalOffsetsAndFactorsExplanation))]
     public static class Patch_StatWorker_GetAdditionalExplanation
     {
-        /// <summary>
-        /// Reflection handles for the private age methods, resolved once. Each call passes the pawn
-        /// as its only argument.
-        /// </summary>
-        private static readonly MethodInfo m_AgeMultiplier = AccessTools.Method(typeof(StatPart_Age), "AgeMultiplier");
-        private static readonly MethodInfo m_AgeOffset = AccessTools.Method(typeof(StatPart_AgeOffset), "AgeOffset");
-
         public static void Postfix(StatWorker __instance, StatRequest req, StringBuilder sb, StatDef ___stat)
         {
             if (req.HasThing && req.Thing is Pawn pawn)
@@ -192,7 +248,7 @@
                 {
                     if (part is StatPart_Age sa)
                     {
-                        float af = (float)m_AgeMultiplier.Invoke(sa, new object[] { pawn });
+                        float af = AgeCompensation.AgeMultiplier(sa, pawn);
                         if (Math.Abs(af - 1.0f) > 0f)
                         {
                             ageFactor *= af;
@@ -201,7 +257,7 @@
                     }
                     else if (part is StatPart_AgeOffset sao)
                     {
-                        float ao = (float)m_AgeOffset.Invoke(sao, new object[] { pawn });
+                        float ao = AgeCompensation.AgeOffset(sao, pawn);
                         if (Math.Abs(ao) > 0f)
                         {
                             ageOffset += ao;
@@ -212,18 +268,9 @@
 
                 if (hasAgeParts)
                 {
-                    if (Math.Abs(ageFactor - 1.0f) > 0f)
-                    {
-                        float invF = 1f / (ageFactor * ageFactor);
-                        // Unlike the life-stage entry, these lines have no indent and no genes
-                        // header.
-                        sb.AppendLine(activeGene.LabelCap + ": " + invF.ToStringByStyle(ToStringStyle.PercentZero, ToStringNumberSense.Factor));
-                    }
-                    if (Math.Abs(ageOffset) > 0f)
-                    {
-                        float invO = -2f * ageOffset;
-                        sb.AppendLine(activeGene.LabelCap + ": " + invO.ToStringByStyle(___stat.toStringStyle, ToStringNumberSense.Offset));
-                    }
+                    // Unlike the life-stage entry, these lines have no indent and no genes
+                    // header.
+                    AgeCompensation.AppendExplanation(sb, activeGene, ___stat, ageFactor, ageOffset, "");
                 }
             }
         }
@@ -241,8 +288,8 @@
         {
             if (req.HasThing && req.Thing is Pawn pawn && EternalYouth_GeneDefOf.HasEitherGene(pawn))
             {
-                float multiplier = (float)AccessTools.Method(typeof(StatPart_Age), "AgeMultiplier").Invoke(__instance, new object[] { pawn });
-                val = val / (multiplier * multiplier);
+                float multiplier = AgeCompensation.AgeMultiplier(__instance, pawn);
+                val = AgeCompensation.CompensateFactor(val, multiplier);
             }
         }
     }
@@ -254,10 +301,10 @@
         {
             if (req.HasThing && req.Thing is Pawn pawn && EternalYouth_GeneDefOf.HasEitherGene(pawn))
             {
-                float offset = (float)AccessTools.Method(typeof(StatPart_AgeOffset), "AgeOffset").Invoke(__instance, new object[] { pawn });
+                float offset = AgeCompensation.AgeOffset(__instance, pawn);
                 // The part has already added its offset o, so subtracting 2o leaves val minus o.
                 // For o = 0.2 on 1.0, the value becomes 1.2 and then 0.8.
-                val = val - 2f * offset;
+                val = AgeCompensation.CompensateOffset(val, offset);
             }
         }
     }
